Screens that maintain a single account item, sub-account or segment need only the opening and prior balance rows of that one record. Today the KBeforeBalanceK and KStartBalanceK adapters can read either the whole table or one segment within one year, and the KStartBalanceHojyoK adapter can only read a whole year. Callers therefore load far more than they need and have to filter it themselves.

Make it possible to load KBeforeBalanceK and KStartBalanceK rows for one item or for one segment across all years, and KStartBalanceHojyoK rows for one item or one sub-account. Existing loads must return what they return now.

The KBeforeBalanceK and KStartBalanceK adapters each offer two loads. Fill uses query 0 and selects the whole table. FillByYearSegID uses query 1 and selects one segment's rows whose ItemID is found in M科目 for one year. The KStartBalanceHojyoK adapter has one load, which takes a year and returns every row whose HojyoID leads through M補助 to an M科目 item of that year.

None of these fits the question a master maintenance screen asks, which is what balances hang on this one record. For a single ItemID the caller has to take the whole of KBeforeBalanceK and search it in memory. For a segment, FillByYearSegID comes close, but it needs a year and so hides the other years. The item and segment maintenance forms do call the unfiltered Fill, the segment form on both of these adapters, so the need is probably a real one there.

The narrowing belongs in the query texts, because that is where each adapter already keeps its WHERE clauses. The columns I need are all used in the present texts: 事業区分ID and ItemID on the two K tables, HojyoID on KStartBalanceHojyoK, and HojyoID with ItemID on M補助. I therefore do not have to assume any new column.

I considered making FillByYearSegID do more, for example by treating some special year as all years. That would put a condition inside a query that existing callers depend on, and a plain short gives no natural value for it. Separate methods with their own texts are easier to read, and the present calls keep both their signatures and their SQL.

FillBy picks a text by its position in the constructor's list, so the order matters. I append the new texts after the existing ones. On the two K adapters the item query becomes index 2 and the segment query index 3, while 0 and 1 stay as they are. On KStartBalanceHojyoK the item query is index 1 and the sub-account query index 2. The header comment explains only index 0 and index 1, so I extend it and state the append rule, since inserting a text in the middle would silently redirect a method.

Take four KBeforeBalanceK rows as an example, written as segment and item: (1, 10), (1, 11), (2, 10) and (2, 12). Items 10 and 11 belong to 2024 in M科目, and item 12 belongs to 2023. Today a caller interested in item 10 calls Fill, gets all four rows and has to pick out two. With FillByItemID and the value 10, the query returns just (1, 10) and (2, 10).

For segment 2 in the same data, FillByYearSegID with year 2024 returns only (2, 10), because item 12 is not a 2024 item. That is right for a year's entry screen but wrong for asking whether the segment is used anywhere. FillBySegID with the value 2 returns both (2, 10) and (2, 12).

The sub-account table needs one step more, because its present query reaches an item only through M補助. Suppose sub-accounts 100 and 101 belong to item 10, sub-account 102 belongs to item 11, both items are in 2024, and each sub-account has one balance row. Fill with 2024 returns three rows. FillByItemID with 10 returns the rows of 100 and 101, and FillByHojyoID with 101 returns one row. I leave M科目 out of the item query, since M補助 already carries ItemID and no year is involved.

That dependence on M補助 has a consequence worth writing down. If a caller deletes the M補助 rows of an item first and then loads by item, the subquery is empty and no balance rows come back, even if some remain. The load has to happen before the delete, and I say so in the method's summary. The two K tables do not have this trap, because their new queries compare their own columns and also find rows whose item has already left M科目. An identifier that matches nothing simply selects no rows.

I type the new parameters as int. SegID is already int in FillByYearSegID, and ItemID and HojyoID are probably int as well, though the column types in the data set still have to be checked. The constructors here pass one or two texts today and the header speaks of one or more, so the base constructor probably takes a params array. That also needs confirming, because the K adapters now pass four texts. Each new text has exactly one placeholder, so argument order cannot go wrong within a call.

The compiler cannot catch an index mixed up between the new methods, since both take a single int. Tests should therefore use data in which the item and segment numbers overlap, for instance an item 2 alongside a segment 2, and check that each method returns its own set. They should also include a row whose item belongs to another year and one whose item is missing from M科目, and expect FillBySegID to return both while FillByYearSegID for the current year still leaves them out.

For KStartBalanceHojyoK, a test should cover an item with two sub-accounts, a single sub-account, and an item whose M補助 rows are gone, where the item load is expected to be empty and the sub-account load still finds its row. Checking that Fill and FillByYearSegID return the same rows as before guards the index positions. I do not switch any form to the new loads here, since each form's handling of its table has to be read first.

@@ -2,7 +2,8 @@
  * Each adapter gives its base class a table name and one or more query texts, and each Fill method
  * forwards to FillBy with a query index, the DsStartBalance table to load, and the values for that
  * query's @-placeholders. The index picks a query by its place in the constructor's list: index 0
- * is the first text and index 1 the second. Arguments are passed in the same order as the
+ * is the first text, index 1 the second, and so on. Add a new text at the end of the list, so that
+ * the indexes already in use keep their meaning. Arguments are passed in the same order as the
  * placeholders appear in the chosen text, so keep both aligned when editing either.
  */
 namespace WELSAVO.KouekiZaimu6.Data.DsStartBalanceTableAdapters {
@@ -16,11 +17,15 @@
 
         /// <summary>
         /// Query 0 reads every KBeforeBalanceK row. Query 1 keeps only one segment's rows whose
-        /// ItemID belongs to an M科目 item of the given year.
+        /// ItemID belongs to an M科目 item of the given year. Query 2 keeps one item's rows in every
+        /// segment, and query 3 keeps one segment's rows for every item. Queries 2 and 3 do not look
+        /// at M科目, so they are not limited to a year.
         /// </summary>
         public KBeforeBalanceKTableAdapter() : base("KBeforeBalanceK",
                 @"SELECT * FROM KBeforeBalanceK",
-                @"SELECT * FROM KBeforeBalanceK WHERE 事業区分ID = @SegID AND ItemID IN (SELECT ItemID FROM M科目 WHERE [Year] = @Year)") {
+                @"SELECT * FROM KBeforeBalanceK WHERE 事業区分ID = @SegID AND ItemID IN (SELECT ItemID FROM M科目 WHERE [Year] = @Year)",
+                @"SELECT * FROM KBeforeBalanceK WHERE ItemID = @ItemID",
+                @"SELECT * FROM KBeforeBalanceK WHERE 事業区分ID = @SegID") {
         }
 
         public virtual int Fill(DsStartBalance.KBeforeBalanceKDataTable dataTable) {
@@ -29,6 +34,20 @@
 
         public virtual int FillByYearSegID(DsStartBalance.KBeforeBalanceKDataTable dataTable, int SegID, short Year) {
             return this.FillBy(1, dataTable, SegID, Year);
+        }
+
+        /// <summary>
+        /// Loads one item's rows in every segment, even if the item is no longer in M科目.
+        /// </summary>
+        public virtual int FillByItemID(DsStartBalance.KBeforeBalanceKDataTable dataTable, int ItemID) {
+            return this.FillBy(2, dataTable, ItemID);
+        }
+
+        /// <summary>
+        /// Loads one segment's rows for every item. Unlike FillByYearSegID, this covers all years.
+        /// </summary>
+        public virtual int FillBySegID(DsStartBalance.KBeforeBalanceKDataTable dataTable, int SegID) {
+            return this.FillBy(3, dataTable, SegID);
         }
     }
 
@@ -40,12 +59,14 @@
     public partial class KStartBalanceKTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// These are the same two queries as the KBeforeBalanceK adapter, run against
-        /// KStartBalanceK.
+        /// These are the same four queries as the KBeforeBalanceK adapter, in the same order, run
+        /// against KStartBalanceK.
         /// </summary>
         public KStartBalanceKTableAdapter() : base("KStartBalanceK",
                 @"SELECT * FROM KStartBalanceK",
-                @"SELECT * FROM KStartBalanceK WHERE 事業区分ID = @SegID AND ItemID IN (SELECT ItemID FROM M科目 WHERE [Year] = @Year)") {
+                @"SELECT * FROM KStartBalanceK WHERE 事業区分ID = @SegID AND ItemID IN (SELECT ItemID FROM M科目 WHERE [Year] = @Year)",
+                @"SELECT * FROM KStartBalanceK WHERE ItemID = @ItemID",
+                @"SELECT * FROM KStartBalanceK WHERE 事業区分ID = @SegID") {
         }
 
         public virtual int Fill(DsStartBalance.KStartBalanceKDataTable dataTable) {
@@ -54,6 +75,20 @@
 
         public virtual int FillByYearSegID(DsStartBalance.KStartBalanceKDataTable dataTable, int SegID, short Year) {
             return this.FillBy(1, dataTable, SegID, Year);
+        }
+
+        /// <summary>
+        /// Loads one item's rows in every segment, even if the item is no longer in M科目.
+        /// </summary>
+        public virtual int FillByItemID(DsStartBalance.KStartBalanceKDataTable dataTable, int ItemID) {
+            return this.FillBy(2, dataTable, ItemID);
+        }
+
+        /// <summary>
+        /// Loads one segment's rows for every item. Unlike FillByYearSegID, this covers all years.
+        /// </summary>
+        public virtual int FillBySegID(DsStartBalance.KStartBalanceKDataTable dataTable, int SegID) {
+            return this.FillBy(3, dataTable, SegID);
         }
     }
 
@@ -64,12 +99,34 @@
     [global::System.ComponentModel.ToolboxItem(true)]
     public partial class KStartBalanceHojyoKTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
+        /// <summary>
+        /// Query 0 keeps the rows whose HojyoID belongs, through M補助, to an M科目 item of the given
+        /// year. Query 1 keeps the rows of one item's M補助 entries, and query 2 keeps the rows of a
+        /// single HojyoID.
+        /// </summary>
         public KStartBalanceHojyoKTableAdapter() : base("KStartBalanceHojyoK",
-                @"SELECT * FROM KStartBalanceHojyoK WHERE HojyoID IN (SELECT M補助.HojyoID FROM M補助 INNER JOIN M科目 ON M科目.ItemID = M補助.ItemID WHERE M科目.[Year] = @Year)") {
+                @"SELECT * FROM KStartBalanceHojyoK WHERE HojyoID IN (SELECT M補助.HojyoID FROM M補助 INNER JOIN M科目 ON M科目.ItemID = M補助.ItemID WHERE M科目.[Year] = @Year)",
+                @"SELECT * FROM KStartBalanceHojyoK WHERE HojyoID IN (SELECT M補助.HojyoID FROM M補助 WHERE M補助.ItemID = @ItemID)",
+                @"SELECT * FROM KStartBalanceHojyoK WHERE HojyoID = @HojyoID") {
         }
 
         public virtual int Fill(DsStartBalance.KStartBalanceHojyoKDataTable dataTable, short Year) {
             return this.FillBy(0, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Loads the rows of every HojyoID that M補助 lists under one item. Call this before deleting
+        /// the item's M補助 rows, because without them no balance row is found.
+        /// </summary>
+        public virtual int FillByItemID(DsStartBalance.KStartBalanceHojyoKDataTable dataTable, int ItemID) {
+            return this.FillBy(1, dataTable, ItemID);
+        }
+
+        /// <summary>
+        /// Loads the rows of one HojyoID without looking at M補助.
+        /// </summary>
+        public virtual int FillByHojyoID(DsStartBalance.KStartBalanceHojyoKDataTable dataTable, int HojyoID) {
+            return this.FillBy(2, dataTable, HojyoID);
         }
     }
 
